The automatic labour lines are an all-or-nothing step. The technician only reads which travel, work or equipment line was made, and for which hours, after it is already kept and queued for the service, so a wrong status time has to be corrected afterwards. Screens need a way to ask beforehand what would be made, with the same activity, rounding and minimum time rules, and get a text they can show for confirmation. Asking must leave the stored lines, the queue, the schedule and the equipment being worked untouched. Screens that do not ask keep today's behaviour and texts.

The class makes labour lines from status times and answers a text for the technician. Its summary states the order of things: each line is kept in Timeline and queued as a Time/Add transaction, and the text tells what was made or why nothing was. The text therefore always arrives after the fact. A screen that wants to ask "shall I make this line?" has nothing to ask with, because the only way to learn the hours is to make the line.

The cause is in how `CreateLine` is laid out. The hours and the price are already worked out when it opens a `TimelineSQL`, but the `Timeline` object is built inside that `using` block, after a new `tmplineno` has been fetched, and is passed straight to `SaveTimeline`. There is no point at which the finished line exists and the store has not yet been asked to take it. Building the object needs nothing from `timelines`, and `tmplineno` is not one of the fields set there, so this order is a habit and not a requirement.

I want an option on the object, a `PreviewOnly` property that is false by default. A screen sets it right after construction and calls the same methods with the same arguments. Separate preview methods would have to repeat how the start time, the helper line and the activity are found for travel, work and equipment. Two copies of those rules would drift apart, and a preview that disagrees with the real line is worse than none.

I also considered a further optional parameter on each creation method. The screens already call these methods with long argument lists, some of them positional, and every call of a visit would have to pass the flag along. Whether a run is a trial is a trait of the whole run, so the instance is the better place for it. The constructor stays as it is, so existing callers still compile and get the normal run.

Letting the write happen and taking it back would be the other route. I reject it because the line goes both to Timeline and to the transaction queue, and undoing two stores safely is far harder than stopping before either is touched. Stopping early also means no line number is used up by a question.

In `CreateLine` I therefore build the line first, then check `PreviewOnly`, and only then open `TimelineSQL`, fetch `tmplineno` and save. Every field keeps the expression it has now. The one difference in a normal run is that the call type is read before the next `tmplineno` instead of after it. Both are plain reads that do not depend on each other, so the saved line is the same.

The preview text needs its own wording, because "created" would be untrue. `PreviewText` gives the employee, the start and stop time and the hours. It names the billed hours only when `hoursbill` differs from `hours`, since that is the case a technician would not expect, caused by rounding or by the minimum time. It names the equipment only when `unitno` is filled. I leave the rate and the charge out, because not every technician is probably meant to see prices.

As an example, take a work line for employee T1 with `start` at 08:00, `stop` at 09:30, `hours` "1.5" and `billHours` "2". Under the present lines this goes directly to `SaveTimeline` with `hours` 1.5 and `hoursbill` 2. With `PreviewOnly` on, the same values give "Work labor line would be created for T1: 08:00 - 09:30 (1.5 hrs, 2 hrs billed)." and `SaveTimeline` is never reached. With the option off, the same line is saved as before.

A second example is an equipment line from 10:15 to 11:00 with both hour values at "0.75" and `unitno` "AC-12". The preview reads "Equipment labor line would be created for T1: 10:15 - 11:00 (0.75 hrs) on equipment AC-12." The billed part is absent because the two values are equal.

Stopping in `CreateLine` is not enough, because `MarkLine` runs on its own and takes `MAX([lineno])` of the call's Timeline rows as the line just made. After a preview no line was made, so that maximum belongs to some earlier line, or is 0 when there is none. If the highest existing line is 4, the schedule or helper line would be pointed at line 4, which has nothing to do with this visit step. I put the check at the top of `MarkLine`, so that both travel and work are covered by one test.

`CreateEquipLaborLine` has a similar side effect. After its `CreateLine` call it empties `workequipment`, `equipmentstart` and `utcworkstart` on Userid. If a preview did that, the real call that follows would no longer find the equipment, and a screen that reads the start from Userid would lose that too. The preview must return its text before the clearing, so that the equipment counts as still being worked.

The third write is the stretched work line. `StretchLine` changes the stop time and hours on the `Timeline` object it was given and then calls `UpdateTimeLine` and queues an Edit transaction. The preview has to stop between those two steps, with the new values already on the object so that the text can show them. This text carries `line.lineno`, because the line already exists and the technician should know which one would change. The changed object is only a copy in memory as long as `GetTimeLinesBySchSeqNo` reads fresh rows, which is probably so but still has to be checked.

Some answers need no change. A run with nothing to do still answers an empty string, and a line that cannot be made still answers the reason, which is exactly what a screen wants to know before it asks for confirmation. The preview still runs the pricing and the minimum time check, and these are probably pure reads, which is worth confirming in `LaborRateRules` and `LaborLineMethods`. The class summary has to say that the method summaries describe the normal run, since they speak of keeping, queueing and clearing.

A test should run travel, work, equipment and a stretched work line with `PreviewOnly` on, and check that the Timeline rows, the queued transactions, `travellineno`, `worklineno` and the three Userid fields are the same before and after. It should then run the same call with the option off and the same time, and check that the saved hours, billed hours and times match those in the preview text. Two further cases should pin down the wording: equal hours give no billed part, and an empty `unitno` gives no equipment part.

@@ -18,11 +18,20 @@
     /// queued as a Time/Add transaction. The activity comes from the call type (travelact / workact /
     /// equiplaboract), else from the activity codes. Rounding, hour types and minimum time are LaborLineMethods' rules.
     /// The methods answer a text for the technician: what was made, or why nothing was ("" when there was nothing to do).
+    /// The summaries of the methods describe this normal run. With PreviewOnly on they stop before anything is kept,
+    /// queued, marked on the schedule or cleared on Userid, and the text tells what would be made.
     /// </summary>
     public partial class AutolabourLineCreation : IDisposable
     {
         private readonly WoDetails _wo;
         private readonly IProperties _prop;
+
+        /// <summary>
+        /// Only tells which line would be made or changed (default false: the line is made). The activity, rounding,
+        /// minimum time and price are those of the real line, so a screen can ask the technician first and then make
+        /// the line with the same time.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
 
         public AutolabourLineCreation(WoDetails wo, IProperties prop)
         {
@@ -101,6 +110,22 @@
         #region Lines
 
         /// <summary>
+        /// The text of a line held back by PreviewOnly: who, from when to when, the rounded hours, the billed hours
+        /// when they differ (rounding or minimum time) and the equipment when there is one.
+        /// </summary>
+        private static string PreviewText(string what, Timeline line)
+        {
+            string text = what + " for " + line.empid + ": " + line.starttime + " - " + line.stoptime + " ("
+                + line.hours.ToString(CultureInfo.InvariantCulture) + " hrs";
+            if (line.hoursbill != line.hours)
+                text += ", " + line.hoursbill.ToString(CultureInfo.InvariantCulture) + " hrs billed";
+            text += ")";
+            if (!string.IsNullOrWhiteSpace(line.unitno))
+                text += " on equipment " + line.unitno.Trim();
+            return text + ".";
+        }
+
+        /// <summary>
         /// Makes one labour line from start to stop for the employee and queues it; answers the text for the
         /// technician.
         /// </summary>
@@ -126,41 +151,43 @@
             decimal rate = 0, charge = 0;
             string chargeDetails = GetLaborOffLinePrice(_wo.wono, _wo.type, empid, false, hrsType, hours.ConvertToDecimal(), actcode, false, ref rate, ref charge);
 
-            int tmplineno;
+            var line = new Timeline
+            {
+                wono = _wo.wono,
+                type = _wo.type,
+                empid = empid,
+                slspnname = empid,
+                calltype = Conn.ExecuteScalar<string>("SELECT [calltype] FROM [SoDetail] WHERE [wono] = ? LIMIT 1", _wo.wono ?? ""),
+                actcode = actcode,
+                starttime = start.ToString("HH:mm", CultureInfo.InvariantCulture),
+                stoptime = stop.ToString("HH:mm", CultureInfo.InvariantCulture),
+                billstarttime = start.ToString("HH:mm", CultureInfo.InvariantCulture),
+                billstoptime = stop.ToString("HH:mm", CultureInfo.InvariantCulture),
+                hours = hours.ConvertToDecimal(),
+                hoursbill = billHours.ConvertToDecimal(),
+                hrstype = hrsType,
+                hrstypebill = hrsType,
+                rate = rate,
+                chargeamt = charge,
+                ChargeAmtDetails = chargeDetails,
+                sheetdate = stop.ToDateString(),
+                schlinenumber = schlineno,
+                scheduleseqno = scheduleseqno,
+                unitno = unitno ?? "",
+                comment = comment ?? "",
+                apptype = "Auto",
+                HoursDetail = what + " Hrs: " + hours + Environment.NewLine + LaborLineMethods.GetRoundTimeDetails(actcode, false),
+                utcworkstart = utcStart,
+                utcworkstop = utcStop,
+                utcbillstart = utcStart,
+                utcbillstop = utcStop
+            };
+            if (PreviewOnly)
+                return PreviewText(what + " labor line would be created", line);
+
             using (var timelines = new TimelineSQL())
             {
-                tmplineno = Conn.ExecuteScalar<int>("SELECT IFNULL(MAX(CAST([tmplineno] AS INTEGER)), 0) + 1 FROM [Timeline] WHERE [wono] = ?", _wo.wono ?? "");
-                var line = new Timeline
-                {
-                    wono = _wo.wono,
-                    type = _wo.type,
-                    empid = empid,
-                    slspnname = empid,
-                    calltype = Conn.ExecuteScalar<string>("SELECT [calltype] FROM [SoDetail] WHERE [wono] = ? LIMIT 1", _wo.wono ?? ""),
-                    actcode = actcode,
-                    starttime = start.ToString("HH:mm", CultureInfo.InvariantCulture),
-                    stoptime = stop.ToString("HH:mm", CultureInfo.InvariantCulture),
-                    billstarttime = start.ToString("HH:mm", CultureInfo.InvariantCulture),
-                    billstoptime = stop.ToString("HH:mm", CultureInfo.InvariantCulture),
-                    hours = hours.ConvertToDecimal(),
-                    hoursbill = billHours.ConvertToDecimal(),
-                    hrstype = hrsType,
-                    hrstypebill = hrsType,
-                    rate = rate,
-                    chargeamt = charge,
-                    ChargeAmtDetails = chargeDetails,
-                    sheetdate = stop.ToDateString(),
-                    schlinenumber = schlineno,
-                    scheduleseqno = scheduleseqno,
-                    unitno = unitno ?? "",
-                    comment = comment ?? "",
-                    apptype = "Auto",
-                    HoursDetail = what + " Hrs: " + hours + Environment.NewLine + LaborLineMethods.GetRoundTimeDetails(actcode, false),
-                    utcworkstart = utcStart,
-                    utcworkstop = utcStop,
-                    utcbillstart = utcStart,
-                    utcbillstop = utcStop
-                };
+                int tmplineno = Conn.ExecuteScalar<int>("SELECT IFNULL(MAX(CAST([tmplineno] AS INTEGER)), 0) + 1 FROM [Timeline] WHERE [wono] = ?", _wo.wono ?? "");
                 if (timelines.SaveTimeline(line, _wo.wono, tmplineno, _wo.type, false) != 1)
                     return what + " labor line not created: " + timelines._StrErrorBuff;
 
@@ -224,6 +251,9 @@
         /// <summary>Keeps the number of the line just made on the schedule (or helper) line.</summary>
         private void MarkLine(bool isHelper, int lineno, string column)
         {
+            // A preview made no line: the highest number is that of an earlier one.
+            if (PreviewOnly)
+                return;
             int made = Conn.ExecuteScalar<int>("SELECT IFNULL(MAX([lineno]), 0) FROM [Timeline] WHERE [wono] = ?", _wo.wono ?? "");
             lock (DLSQLUtil.DbLock)
             {
@@ -325,6 +355,8 @@
             if (!string.IsNullOrEmpty(comment))
                 line.comment = comment;
             int tmp = line.tmplineno.ConvertToInt();
+            if (PreviewOnly)
+                return PreviewText("Work labor line " + line.lineno + " would be updated", line);
             timelines.UpdateTimeLine(line, _wo.wono, line.lineno, tmp);
             using (var trans = TransactionSQL.Instance())
                 trans.SaveTransaction(_wo, _prop, "Time", "Edit", line.empid + "|" + line.lineno + "|" + tmp + "|" + line.actcode + "|" + line.starttime + "|" + line.stoptime + "|"
@@ -350,6 +382,9 @@
                 string result = CreateLine("equip", string.IsNullOrEmpty(slspncode) ? _prop.salesPersonCode : slspncode, start.Value, time,
                     string.IsNullOrEmpty(utcStart) ? start.Value.DateTimeOffSetWithTimeZone() : utcStart, time.DateTimeOffSetWithTimeZone(), unit,
                     _wo.lineno, schedule?.rowid ?? 0, "");
+                // After a preview the equipment is still being worked: its start is kept for the real line.
+                if (PreviewOnly)
+                    return result;
                 lock (DLSQLUtil.DbLock)
                     Conn.Execute("UPDATE [Userid] SET [workequipment] = '', [equipmentstart] = '', [utcworkstart] = ''");
                 return result;
